The PC/SC reader tells its owner when a card is placed but never when that card is taken away, so nothing can end a session or clear a screen once the card is gone. Let an owner optionally be told the UID of a card that leaves its reader. Each reported placement should be followed by one removal, also when watching restarts after an error or a reader change, because a resting card is then announced again. Disposing must not announce removals. Owners that only want placements must see no difference.

The loop in Watch already works out both halves of a card's stay. For every reader it has wasPresent from the previous state and isPresent from the new one, but it acts only on isPresent && !wasPresent. The opposite case falls through, and the comment above the condition says plainly that removal fires nothing. So the information is there at the right moment and is simply dropped.

An owner therefore cannot tell a card that is still lying on the reader from one that was taken an hour ago. Anything that should last only as long as the card is present has to fall back on a timer or a manual action. The class is the only sensible place to fix this, since it alone compares the two states.

A removal callback is only useful if it says which card went. By the time the present bit is gone the card can no longer be asked for its UID, so the UID has to be remembered from the placement. I keep it in a dictionary, _placed, keyed by reader name, because two readers can each hold a card and their stays overlap freely. Only the worker thread touches it, so it needs no lock.

For the interface I considered an event and a second constructor parameter. The constructor already takes the placement callback and stores it in a readonly field, so a second optional Action<string> follows the same pattern and is in place before the thread can start. The hub builds the reader with a single lambda that dispatches to the UI thread. That call compiles as it stands, leaves onRemoved null, and gets the same placements as today.

Take one reader and a card whose UID reads as 04A1B2. When the card lands, wasPresent is false and isPresent is true, the UID is read, and _onCard receives 04A1B2. When the card is lifted, wasPresent is true and isPresent is false. Under the present lines the condition is false and nothing happens. Under the new ones ReportRemoved takes 04A1B2 out of _placed and hands it to _onRemoved. If the same card is put back, the cycle starts over with a fresh placement.

A card that cannot be read needs care. If ReadUid returns null or an empty string, today's code reports no placement, and that stays so. ReportPlaced returns before it records anything, so the later removal finds no entry and stays silent too. Reporting a removal with a null UID would give the owner an event it has no placement for, which is worse than silence.

The harder question is what happens when Watch itself ends while a card is still resting. The header says that Run then releases the context and starts again, and the fresh pass most likely sees the resting card as newly present. The owner would then get 04A1B2 placed twice with no removal between. If onRemoved covered only the presence bit, an owner counting open cards would drift after every reader change.

So I close the open placements whenever Watch finishes. Wrapping the call in Run in a try/finally covers the ordinary returns and an exception alike, without touching each exit in Watch. The sequence for the resting card becomes placed, removed, placed. It is not literally true that the card moved, but the reader has lost sight of it, and if it was really taken during the restart the owner has already been told. I say this in the parameter's documentation, because an owner may notice the brief gap.

One exit deserves its own call. On an unexpected error Watch sleeps two seconds before returning, so the finally alone would deliver the removals only after that pause. Calling ReportAllRemoved ahead of Sleep(2000) reports them at once. The later call in Run then finds an empty dictionary and does nothing, because each entry is taken out as it is reported. That is also what stops a double report when a reader is unplugged and its state changes shortly before the reader list does.

Stopping is different from losing a reader. When the owner disposes the object it has asked for silence, and a burst of removals during shutdown could reach code that is itself being torn down. ReportRemoved therefore checks _stop after taking the entry out and skips the callback. A callback already past that check when Dispose is called can still finish, which is the same small overlap the placement callback has.

Order matters in two spots. I store the UID before calling _onCard, so if that callback throws, the finally in Run still reports the matching removal on the way out. ReportAllRemoved walks a copy of the keys, since ReportRemoved changes the dictionary during the walk. System.Linq is already in use here for ToList, so no import is needed.

Two limits remain and I leave them alone. If a card is swapped so fast that the present bit is set both before and after one wait, the loop sees no transition. The second card goes unreported today as well, and the eventual removal names the first. And if one card moves between two readers within a single wake, the events come in reader order, so its placement can precede its removal. Passing the reader name too would help there, but it would make the two callbacks unlike each other for a rare case.

The callbacks run on the worker thread, and an owner that touches UI has to dispatch both. The hub already does so for placements with BeginInvoke, and doing the same for removals should keep the order, since both would be queued from one thread. I put the threading rule in the constructor's documentation because a second callback makes it easier to forget.

A test needs winscard replaced or a real reader, so it is probably a manual check or waits for a seam. It should pin down that placing and lifting one card gives exactly one placement and one removal with the same UID, and that an unreadable card gives neither. Plugging in a second reader while a card rests should give a removal before the repeated placement. Disposing with a card in place should give no removal, and a reader built with one callback should behave as before throughout.

@@ -3,8 +3,10 @@
  * placed card's UID as a hex string through the constructor's callback. Run owns the context: it
  * establishes one and lets Watch block on status changes until the reader list changes or an error
  * occurs. It then releases the context and starts again. Watch compares each reader's previous and
- * new state and reads the UID only when a card appears. Dispose sets the stop flag and cancels the
- * pending wait so that the thread leaves its loops.
+ * new state and reads the UID only when a card appears. An optional second callback receives that
+ * UID again once the card leaves its reader or watching is interrupted, so placements and removals
+ * come in pairs. Dispose sets the stop flag and cancels the pending wait so that the thread leaves
+ * its loops; cards still in place at that point are not reported as removed.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,15 @@
     private const string PnpReader = @"\\?PnP?\Notification";
     private readonly Action<string> _onCard;
     /// <summary>
+    /// Null when the owner only wants to hear about placements.
+    /// </summary>
+    private readonly Action<string> _onRemoved;
+    /// <summary>
+    /// Reader name to the UID reported for the card on it, kept until the removal is reported.
+    /// Only the worker thread touches it, so it needs no lock.
+    /// </summary>
+    private readonly Dictionary<string, string> _placed = new();
+    /// <summary>
     /// Written by Dispose on the caller's thread and read by the worker thread, hence volatile.
     /// </summary>
     private volatile bool _stop;
@@ -79,7 +90,18 @@
     /// thread.
     /// </summary>
     public IReadOnlyList<string> Readers { get; private set; } = Array.Empty<string>();
-    public PcscReader(Action<string> onCard) => _onCard = onCard;
+    /// <summary>Both callbacks run on the worker thread, so UI owners have to dispatch them.</summary>
+    /// <param name="onCard">Receives the UID of each newly placed card.</param>
+    /// <param name="onRemoved">
+    /// Receives the UID of a reported card once it leaves its reader. It is also called for cards
+    /// still in place when watching restarts, because onCard then reports those cards again. It is
+    /// not called for cards still in place when the reader is disposed.
+    /// </param>
+    public PcscReader(Action<string> onCard, Action<string> onRemoved = null)
+    {
+        _onCard = onCard;
+        _onRemoved = onRemoved;
+    }
     public void Start()
     {
         if (_thread != null)
@@ -111,7 +133,16 @@
                     Sleep(10000);
                     continue;
                 }
-                Watch();
+                try
+                {
+                    Watch();
+                }
+                finally
+                {
+                    // The next pass reports a card that is still in place as newly placed, so its
+                    // earlier placement is closed first, whichever way Watch ended.
+                    ReportAllRemoved();
+                }
             }
             catch
             {
@@ -164,6 +195,8 @@
             {
                 // Other errors pause two seconds and return, so Run releases the context and
                 // starts over.
+                // Removals go out before the pause, so the owner does not wait for them.
+                ReportAllRemoved();
                 Sleep(2000);
                 return;
             }
@@ -179,15 +212,38 @@
                 bool wasPresent = (before & StatePresent) != 0;
                 bool isPresent = (evt & StatePresent) != 0;
                 // Only an absent-to-present transition reads the card, so a card left in place
-                // fires once and removal fires nothing.
+                // fires once. The opposite transition reports the UID remembered from then.
                 if (isPresent && !wasPresent)
-                {
-                    var uid = ReadUid(readers[i]);
-                    if (!string.IsNullOrEmpty(uid))
-                        _onCard(uid);
-                }
+                    ReportPlaced(readers[i]);
+                else if (wasPresent && !isPresent)
+                    ReportRemoved(readers[i]);
             }
         }
+    }
+    /// <summary>Reads the card on the reader and reports it, unless it gives no UID</summary>
+    private void ReportPlaced(string reader)
+    {
+        var uid = ReadUid(reader);
+        if (string.IsNullOrEmpty(uid))
+            return;
+        // Remembered before the callback runs, so a placement whose callback throws still gets
+        // its removal. The card cannot be asked for its UID once it is gone.
+        _placed[reader] = uid;
+        _onCard(uid);
+    }
+    /// <summary>Reports the removal of the card last reported on the reader, at most once</summary>
+    private void ReportRemoved(string reader)
+    {
+        // Without an entry the card was never reported, or its removal already was.
+        if (_placed.Remove(reader, out var uid) && !_stop)
+            _onRemoved?.Invoke(uid);
+    }
+    /// <summary>Reports a removal for every card whose placement is still open</summary>
+    private void ReportAllRemoved()
+    {
+        // ReportRemoved takes entries out, so the loop walks a copy of the keys.
+        foreach (var reader in _placed.Keys.ToList())
+            ReportRemoved(reader);
     }
     private List<string> ListReaders()
     {
